The sorted-list helpers do not agree on ordering. GetSortedList sorts with the default string comparer and keeps strings that differ only in case, while Add, Remove and Exists always search with TextService.StringComparer, which ignores case. A list built by the first can therefore hold case variants that the others cannot tell apart, and no caller can ask for a different order.

Let callers optionally pass the comparer a list is sorted with to all four operations, so that building and searching can share one order. Calls that pass no comparer must give the same results as today.

The helpers use two orderings. Add, Remove and Exists each call list.BinarySearch with TextService.StringComparer, and the comments there describe matching regardless of case. GetSortedList creates a SortedSet<string> with no comparer, so it falls back to the default string comparer, and its own comment says that strings differing only in case are both kept. A binary search is only dependable when the list was sorted with the comparer used to search it, and nothing in these signatures lets a caller bring the two together.

The effect shows with a small input. Given "emp1" and "EMP1", GetSortedList(collection) keeps both. Remove(list, "emp1") then takes out one entry that matches regardless of case, and Exists(list, "emp1") still answers true because the other variant remains. If the caller can build the list with TextService.StringComparer, the set treats the second string as a duplicate, the list holds one entry, and after the same Remove call Exists answers false. Beyond duplicates, two comparers may also rank other characters differently, in which case a search could miss an item that is present. Whether that happens here depends on which comparer TextService supplies, so I would check it and not assume it.

The opposite need is just as real. Someone who wants case to matter cannot have it from the search methods. With a list holding only "emp1", Add(list, "EMP1") does nothing today, and Exists(list, "EMP1") is true. When Comparer<string>.Default is passed to both, Exists is false before the add, and the add brings the list to two entries. Their relative position follows the current culture's rules, so I would not rely on it.

The tempting shortcut is to make GetSortedList always use TextService.StringComparer. That would silently drop case variants and might reorder results for anyone who already depends on the present list, which is a change of behaviour and not an option. Switching the three search methods to the default comparer is worse, since it would take away the case-insensitive matching their comments promise. Letting the caller say which order applies leaves both defaults alone and still closes the gap.

I prefer overloads to an optional trailing parameter. An optional parameter changes the signature itself, so any place that hands one of these methods over as a delegate would stop compiling, while an overload leaves the short form exactly as it is. Each short form then forwards to the longer one with the comparer it uses now: TextService.StringComparer for Add, Remove and Exists, and Comparer<string>.Default for GetSortedList. The last is what a SortedSet<string> built without a comparer uses anyway, so its contents and order do not move. The search logic also stays in one copy per operation.

IComparer<string> is the right parameter type because both List<string>.BinarySearch and the SortedSet<string> constructor accept it, and TextService.StringComparer is already passed where that interface is expected. No new import is needed. A null comparer needs no special handling either: both library calls treat null as the default comparer, so building and searching with null still agree with each other.

The comments have to follow the behaviour. The ones about case-insensitive duplicates and matching regardless of case are only true for one comparer, so in the general versions they should speak of what the given comparer treats as equal. The short GetSortedList deserves a warning that its order is not the one the search methods assume by default, since that is the trap a reader is most likely to fall into. Passing the matching comparer remains the caller's responsibility; verifying the order on every call would cost a full pass and defeat the purpose of a binary search.

Tests should pin both sides. Without a comparer, "emp1" and "EMP1" still give two entries from GetSortedList, and adding "EMP1" to a list holding "emp1" still leaves one. With TextService.StringComparer, GetSortedList gives one entry, and a remove followed by an existence check reports it gone. With Comparer<string>.Default passed throughout, both variants can be added, found and removed independently, and the list stays in that comparer's order after each step.

@@ -18,10 +18,18 @@
         /// <param name="element"></param>
         internal static void Add(List<string> list, string element)
         {
-            // The list must already be sorted with TextService.StringComparer. A negative result
+            Add(list, element, TextService.StringComparer);
+        }
+
+        /// <summary>
+        /// Adds an item to a list that is sorted with the given comparer, keeping that order.
+        /// </summary>
+        internal static void Add(List<string> list, string element, IComparer<string> comparer)
+        {
+            // The list must already be sorted with the given comparer. A negative result
             // is the bitwise complement of the insertion point, so inserting there keeps the
-            // order. A case-insensitive duplicate is not added.
-            int index = list.BinarySearch(element, TextService.StringComparer);
+            // order. An item the comparer treats as equal to an existing one is not added.
+            int index = list.BinarySearch(element, comparer);
 
             if (index < 0) //-ve index means not found
             {
@@ -36,8 +44,16 @@
         /// <param name="element"></param>
         internal static void Remove(List<string> list, string element)
         {
-            // Removes one entry that matches element regardless of case. Absent items are ignored.
-            int index = list.BinarySearch(element, TextService.StringComparer);
+            Remove(list, element, TextService.StringComparer);
+        }
+
+        /// <summary>
+        /// Removes an item from a list that is sorted with the given comparer.
+        /// </summary>
+        internal static void Remove(List<string> list, string element, IComparer<string> comparer)
+        {
+            // Removes one entry the comparer treats as equal to element. Absent items are ignored.
+            int index = list.BinarySearch(element, comparer);
 
             if (index >= 0) //-ve index means not found
             {
@@ -53,7 +69,15 @@
         /// <returns></returns>
         internal static bool Exists(List<string> list, string element)
         {
-            int index = list.BinarySearch(element, TextService.StringComparer);
+            return Exists(list, element, TextService.StringComparer);
+        }
+
+        /// <summary>
+        /// Checks if a list that is sorted with the given comparer contains the given item.
+        /// </summary>
+        internal static bool Exists(List<string> list, string element, IComparer<string> comparer)
+        {
+            int index = list.BinarySearch(element, comparer);
             return index >= 0;
         }
 
@@ -64,9 +88,18 @@
         /// <returns>Sorted list containing item form given collection.</returns>
         internal static List<string> GetSortedList(IEnumerable<string> collection)
         {
-            // SortedSet drops exact duplicates and orders with the default string comparer, so
-            // strings that differ only in case are both kept.
-            SortedSet<string> dictionary = new SortedSet<string>();
+            // The default string comparer keeps strings that differ only in case. Add, Remove and
+            // Exists assume another order unless they are given this same comparer.
+            return GetSortedList(collection, Comparer<string>.Default);
+        }
+
+        /// <summary>
+        /// Converts a collection to a list sorted with the given comparer, keeping only one of
+        /// any items that the comparer treats as equal.
+        /// </summary>
+        internal static List<string> GetSortedList(IEnumerable<string> collection, IComparer<string> comparer)
+        {
+            SortedSet<string> dictionary = new SortedSet<string>(comparer);
 
             foreach (string s in collection)
             {
